The logo editor lets the user change size, brightness and dithering, but offers no way to take back a single change. The only way back is to restore the original logo, which discards everything, and a mistaken restore cannot be reversed either. Users need step-by-step undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, covering all three settings and the restore button. One drag of a bar should count as one step. The presenter should keep receiving the same kinds of requests as today, and each opening of the editor should start with an empty history.

Today every user edit in this form is a one-way trip. The size handler reads the bar and raises changeSizeRequestedEvent, the brightness handler does the same with its own value, the Floyd radio button raises the dithering request, and the restore button raises a request with no argument at all. None of them keeps the value that was there a moment earlier. By the time ValueChanged runs, the bar already holds the new number, so the old one is gone from the bar.

That matters most for restore. Suppose the user has settled on width 400, brightness 60 and Straight, then presses restore and the presenter answers with width 576, brightness 100 and FloydSteignberg. Under the present lines the three chosen values exist nowhere in the form, and the user has to find them again by hand. With the new lines, Ctrl+Z puts 400, 60 and Straight back, and Ctrl+Y returns to the restored state.

I want the history to live in the form. The three settings are exactly what its controls show, and the existing change events are enough to put any combination of them back. Keeping it in the presenter would probably mean new members on ILogoEditorView and work in other files. Storing bitmaps is the other tempting route, but a bitmap placed in the preview would leave the presenter's own logo unchanged, so a test print or export would probably not match the screen. Three small values, sent as normal requests, avoid that split.

The key piece is currentSettings, which holds what the controls showed after the latest edit or the latest presenter update. NoteEdit runs in each handler before the request is raised. At that point the control has moved but currentSettings has not, so pushing it records the state before the edit. Then it is refreshed from the controls. UpdateLogoPreview2 refreshes it as well, so if the presenter answers with a slightly different width, the history follows what is really displayed.

Undo has to send requests, so it cannot run under doingUIUpdates, because the handlers return early when that flag is true. I use a second flag, replayingStep, which lets the handlers raise their events but stops NoteEdit from recording them. It is cleared in a finally block: a throwing subscriber must not leave the form silently ignoring later edits in its history. The comment on doingUIUpdates needs to say that undo and redo leave it false.

Putting a step back means assigning the size bar, then the brightness bar, then the dithering button. A scroll bar raises ValueChanged only when its value really differs, so undoing a plain brightness change produces one brightness request and nothing else. Undoing the restore above produces three. If the presenter answers the size request at once, UpdateLogoPreview2 writes its current brightness of 100 into the bar, and the following assignment of 60 still differs and still goes out. The target is a separate immutable object, so those answers cannot disturb it.

Dragging needs care. The bar changes value many times in one drag, and a step per change would make Ctrl+Z useless. Take a brightness drag from 100 through 90 and 75 to 60. The present lines raise requests for 90, 75 and 60, and that stays. With the new lines the first change pushes the settings with 100 and marks the brightness bar as the open step, and the next two find the same bar open and push nothing. One Ctrl+Z then requests 100.

The open step closes when the bar's Scroll event reports EndScroll, so a second drag of the same bar is a second step. An edit of another control closes it too, because NoteEdit replaces barOfOpenStep, with null for the radio buttons and restore. I considered a timer that groups changes arriving close together, but it would split slow drags and join quick separate clicks. The end of the scroll is the honest boundary. I attach the Scroll handlers in the constructor, which keeps its empty parameter list, since the factory creates the form that way.

Some steps end up changing nothing: a drag that returns to its starting point, or a restore pressed on an untouched logo. Rather than detect these when they are recorded, which is impossible for restore before the presenter has answered, ReplayStep discards recorded settings that match the current ones and moves on to the next. The user never presses Ctrl+Z and sees no effect while a real step remains. Any new edit clears the redo stack, as people expect from undo elsewhere.

The range of the size bar is the one place where replay could fail, because assigning Value outside Minimum to Maximum throws. Every recorded width has been on the bar, so it is valid as long as the range stays put. Initialize moves the range, so it has to drop the recorded steps. ShowDialog also resets the history after it fills the preview, which means the opening values, and any restore raised before them for an oversized bitmap, cannot be undone past.

There is a small limit in dithering. The present lines show every method other than FloydSteignberg as Straight, and the radio buttons can express only those two. Undoing back to a logo that arrived with some other method therefore asks for Straight, which is the method the form displayed. Brightness behaves alike: it returns to the whole percent shown on the bar. I move the choice of radio button into one helper, so that the presenter's update and the replay follow the same rule.

For the keys I override ProcessCmdKey, which sees the combination whichever control has focus. When there is no step to take, the key goes on to the base class unhandled. Menu items or buttons would make the feature easier to discover, but their captions belong in the resources with the form's other texts, and their layout belongs with the designer. They can follow separately without changing anything here.

Existing subscribers should notice only the additional requests that a user causes with the new keys. Recording sits after the checks for doingUIUpdates and for a missing subscriber, so a control nobody listens to records nothing and still raises nothing. The order of the early returns and the arguments passed to the events do not change. The history is unbounded, but it holds three values per step and is reset each time the dialog is shown.

A test should subscribe a fake presenter that answers each request through UpdateLogoPreview, and pin down several things: a change followed by undo requests the earlier value and redo requests the later one; several changes before EndScroll form one step, and changes on either side of it form two; undo after restore brings back all three settings; a fresh edit after undo leaves nothing to redo; and reopening the dialog leaves nothing to undo. Simulated bar changes must raise EndScroll themselves, because assigning Value from code does not.

@@ -5,10 +5,15 @@
  * UpdateLogoPreview, which sets the controls while doingUIUpdates is true, so the ValueChanged and
  * CheckedChanged events this causes are not sent back as new requests. ShowDialog compares the
  * logo width with the size bar range that Initialize sets.
+ *
+ * The form also keeps the undo and redo steps of the editing session, as the values its controls
+ * show. Undo and redo put those values back on the controls with doingUIUpdates false, so the
+ * presenter receives them as ordinary change requests and needs no knowledge of the steps.
  */
 #region Logo Store
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +29,37 @@
 
 		/// <summary>
 		/// While true, the control handlers return without raising any event. It is set only around
-		/// programmatic updates to the controls.
+		/// programmatic updates that must not come back as requests; undo and redo leave it false.
 		/// </summary>
 		private bool doingUIUpdates;
 
+		/// <summary>
+		/// True while undo or redo sets the controls. The requests are raised as usual, but they
+		/// are not recorded as new steps.
+		/// </summary>
+		private bool replayingStep;
+
+		/// <summary>
+		/// The settings the controls showed after the latest edit or presenter update.
+		/// </summary>
+		private EditorSettings currentSettings;
+
+		/// <summary>
+		/// The bar whose movement is still being collected into the newest undo step, or null when
+		/// the next edit starts a step of its own.
+		/// </summary>
+		private ScrollBar barOfOpenStep;
+
+		/// <summary>
+		/// The settings that undo returns to, with the most recent on top.
+		/// </summary>
+		private readonly Stack<EditorSettings> undoSteps = new Stack<EditorSettings>();
+
+		/// <summary>
+		/// The settings that redo returns to. Any new edit empties it.
+		/// </summary>
+		private readonly Stack<EditorSettings> redoSteps = new Stack<EditorSettings>();
+
 		#endregion
 
 		#region Constructors
@@ -39,6 +71,11 @@
 			InitializeComponent();
 
 			this.Icon = Resources.AppIcon;
+
+			// The end of a scroll closes the undo step that the bar's movement belongs to.
+			this.hScrollBar_Size.Scroll += this.hScrollBar_Scroll;
+			this.hScrollBar_Brightness.Scroll += this.hScrollBar_Scroll;
+			this.ResetHistory();
 		}
 
 		#endregion
@@ -60,6 +97,9 @@
 			// Brightness is held as a fraction and shown as a whole percent, truncated toward
 			// zero; for example, 1.0 becomes 100.
 			this.UpdateLogoPreview2(logo.ScaledAndDitheredBitmap.Bitmap, logo.DitheringMethod, (int)(logo.Brightness * 100));
+
+			// The opening settings are the point that undo cannot go behind.
+			this.ResetHistory();
 
 			return this.ShowDialog();
 		}
@@ -83,16 +123,9 @@
 			this.label_CurrentSize.Text = bitmap.Width.ToString() + " x " + bitmap.Height.ToString() + Resources.String_Pixels;
 			this.hScrollBar_Brightness.Value = brightness;
 			this.label_CurrentBrightness.Text = brightness.ToString() + " %";
-			// Every method other than FloydSteignberg is shown as Straight.
-			if (ditheringMethod == DitheringMethod.FloydSteignberg)
-			{
-				this.radioButton_FloydSteirnberg_DitheringMethod.Checked = true;
-			}
-			else
-			{
-				this.radioButton_Straight_DitheringMethod.Checked = true;
-			}
+			this.ShowDitheringMethod(ditheringMethod);
 			this.doingUIUpdates = false;
+			this.currentSettings = this.ReadShownSettings();
 		}
 
 		Control ILogoEditorView.View
@@ -155,6 +188,8 @@
 			// adding LargeChange - 1 makes that top value exactly maxWidth. For example, with
 			// maxWidth 576 and LargeChange 10, Maximum is 585 and the top reachable value is 576.
 			this.hScrollBar_Size.Maximum = maxWidth - 1 + this.hScrollBar_Size.LargeChange;
+			// Widths recorded under the previous range may lie outside the new one.
+			this.ResetHistory();
 			this.doingUIUpdates = false;
 		}
 		#endregion
@@ -216,6 +251,155 @@
 
 		#endregion
 
+		#region Undo and redo
+
+		/// <summary>
+		/// Ctrl+Z undoes a step; Ctrl+Y and Ctrl+Shift+Z redo one. With no step to take, the key
+		/// is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				if (this.ReplayStep(this.undoSteps, this.redoSteps))
+				{
+					return true;
+				}
+			}
+			else if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				if (this.ReplayStep(this.redoSteps, this.undoSteps))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ResetHistory()
+		{
+			this.undoSteps.Clear();
+			this.redoSteps.Clear();
+			this.barOfOpenStep = null;
+			this.currentSettings = this.ReadShownSettings();
+		}
+
+		/// <summary>
+		/// Records the settings from before an edit. It must run before the request is raised,
+		/// while currentSettings still holds them. movedBar is null for edits not made on a bar.
+		/// </summary>
+		private void NoteEdit(ScrollBar movedBar)
+		{
+			if (!this.replayingStep)
+			{
+				// All changes of one drag belong to the step that its first change opened.
+				if (movedBar == null || movedBar != this.barOfOpenStep)
+				{
+					this.undoSteps.Push(this.currentSettings);
+				}
+				this.redoSteps.Clear();
+				this.barOfOpenStep = movedBar;
+			}
+			this.currentSettings = this.ReadShownSettings();
+		}
+
+		/// <summary>
+		/// Takes the newest step that differs from the current settings and requests it. Returns
+		/// false when there is none.
+		/// </summary>
+		private bool ReplayStep(Stack<EditorSettings> source, Stack<EditorSettings> opposite)
+		{
+			this.barOfOpenStep = null;
+			while (source.Count > 0)
+			{
+				EditorSettings target = source.Pop();
+				if (target.Matches(this.currentSettings))
+				{
+					continue;
+				}
+				opposite.Push(this.currentSettings);
+				this.RequestSettings(target);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the controls as a user would. Only the values that differ raise a request.
+		/// </summary>
+		private void RequestSettings(EditorSettings target)
+		{
+			this.replayingStep = true;
+			try
+			{
+				this.hScrollBar_Size.Value = target.Width;
+				this.hScrollBar_Brightness.Value = target.Brightness;
+				this.ShowDitheringMethod(target.DitheringMethod);
+			}
+			finally
+			{
+				this.replayingStep = false;
+			}
+			this.currentSettings = this.ReadShownSettings();
+		}
+
+		private void ShowDitheringMethod(DitheringMethod ditheringMethod)
+		{
+			// Every method other than FloydSteignberg is shown as Straight.
+			if (ditheringMethod == DitheringMethod.FloydSteignberg)
+			{
+				this.radioButton_FloydSteirnberg_DitheringMethod.Checked = true;
+			}
+			else
+			{
+				this.radioButton_Straight_DitheringMethod.Checked = true;
+			}
+		}
+
+		private EditorSettings ReadShownSettings()
+		{
+			return new EditorSettings(
+				this.hScrollBar_Size.Value,
+				this.hScrollBar_Brightness.Value,
+				this.radioButton_FloydSteirnberg_DitheringMethod.Checked ? DitheringMethod.FloydSteignberg : DitheringMethod.Straight);
+		}
+
+		private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
+		{
+			if (e.Type == ScrollEventType.EndScroll)
+			{
+				this.barOfOpenStep = null;
+			}
+		}
+
+		/// <summary>
+		/// One combination of the values that the user can edit, on the scales of the controls.
+		/// </summary>
+		private sealed class EditorSettings
+		{
+			public readonly int Width;
+			public readonly int Brightness;
+			public readonly DitheringMethod DitheringMethod;
+
+			public EditorSettings(int width, int brightness, DitheringMethod ditheringMethod)
+			{
+				this.Width = width;
+				this.Brightness = brightness;
+				this.DitheringMethod = ditheringMethod;
+			}
+
+			public bool Matches(EditorSettings other)
+			{
+				return this.Width == other.Width
+					&& this.Brightness == other.Brightness
+					&& this.DitheringMethod == other.DitheringMethod;
+			}
+		}
+
+		#endregion
+
 		#region Control event handlers
 
 		private void hScrollBar_Brightness_ValueChanged(object sender, EventArgs e)
@@ -228,6 +412,7 @@
 			{
 				return;
 			}
+			this.NoteEdit(this.hScrollBar_Brightness);
 			// The raw bar value is sent on its own scale, the same percent scale that
 			// UpdateLogoPreview receives.
 			this.changeBrightnessRequestedEvent(this.hScrollBar_Brightness.Value);
@@ -243,6 +428,7 @@
 			{
 				return;
 			}
+			this.NoteEdit(this.hScrollBar_Size);
 			int preferredWidth = this.hScrollBar_Size.Value;
 			this.changeSizeRequestedEvent(preferredWidth);
 		}
@@ -261,6 +447,7 @@
 			{
 				return;
 			}
+			this.NoteEdit(null);
 			if (this.radioButton_FloydSteirnberg_DitheringMethod.Checked)
 			{
 				this.changeDitheringMethodRequestedEvent(DitheringMethod.FloydSteignberg);
@@ -294,6 +481,8 @@
 			{
 				return;
 			}
+			// A restore is a step like any other, so undo can bring the edited settings back.
+			this.NoteEdit(null);
 			this.restoreOriginalLogoRequestedEvent();
 		}
 
